The number of copies a building allows stops growing once the castle level runs past the end of its copy list: the last entry is then used for good. To keep the limit rising, someone has to write an entry for every further castle level on every building. Please give each city building an optional setting for how many more copies each castle level past the list allows. The current limit, the first level a building is available at and the level where more copies unlock should all respect it. Buildings that leave it unset must behave exactly as today.

The copy limit of a city building comes entirely from copyRequire, which is indexed by castle level. amountAvailable takes the smaller of Production.castleLevel and the last index, so any castle level beyond the list reads the final entry. That is sensible as a safe default, but it also means a building's limit can only keep growing if the list is as long as the castle can level. Regular growth, such as one more copy per level, has to be typed out entry by entry, and there is no way to say it once.

What I want is a single integer beside copyRequire that says how many copies each level past the list adds. Zero is the natural default: it reproduces the clamp, and building records that already exist should probably load with zero in a field they have never held. I name it copiesPerExtraLevel so that it reads clearly in the inspector next to the list it extends.

The alternative that the code suggests is to leave the type alone and simply write longer lists. That works today, but it spreads one rule over many numbers, and it has to be revisited on every building whenever the castle gains a level. Another option is to let the last difference in the list repeat by itself. I reject that because it would change the limits of every building whose list ends on a rise, and nobody has asked those buildings to grow.

Three members read the list, and they have to agree. The building card shows amountAvailable as the limit, formats firstAvailableAt into its requirement text, and asks moreAvailableAt about the amount already owned. If only the limit grew, the card could allow a further copy while the unlock query still answered as though the list were the end of the matter. So the setting has to reach all three in the same change.

For the limit itself I put the rule in a small private method that takes a level. Inside the list it returns the entry, and past it the last entry plus the number of levels beyond, times the setting. Take copyRequire [0,1,2] at castle level 5. Today the level is clamped to index 2 and the result is 2. With the setting at 0 the result is still 2, because three extra levels times zero add nothing. With the setting at 1 it becomes 2 plus 3, which is 5. At castle level 2 the answer is 2 whatever the setting is.

The existing guards need to survive. A null list gives 0 at present without Production.castleLevel being read at all, and I keep that null test in the property so this stays so. An empty list or a negative level also gives 0 now, and the method handles both before it touches an index. I let an empty list stay at 0 even with the setting filled in, since there is no last entry to grow from and a building without any configured limits should not start offering copies.

firstAvailableAt returns the first nonzero index, or -1 when every entry is zero. With growth switched on, an all-zero list is no longer a building that never appears: the first level past the list already allows some copies. For [0,0,0] with the setting at 2, the present answer is -1 and the new one is 3, which matches a limit of 2 at level 3. If any entry is nonzero, that index still wins, and with the setting at 0 or an empty list the answer remains -1. The member still expects a non-null list, and I leave that contract alone.

moreAvailableAt needs a little arithmetic once its loop finds nothing. At that point the last entry is known not to exceed currentCount, so the difference is never negative and integer division rounds down as I need. The number of extra levels is that difference divided by the setting, plus one. With [0,1,2], the setting at 2 and a count of 5, today's result is 0. The new result is 2 plus 3/2 plus 1, which is 4. Level 3 allows 4 copies, which is not more than 5, while level 4 allows 6, so 4 is right. The old result of 0 for no such level stays for lists that do not grow.

A negative setting makes no sense as an allowance, and I do not want limits that shrink as the castle rises. The limit treats it as zero, and the other two members only use the setting when it is above zero, so all three read a negative value the same way. One thing remains to check: the unlock level can now lie beyond what the castle can actually reach, since nothing here holds the castle's maximum. Whoever fills in the setting should probably bear that in mind.

Tests should pin the unset case first: the three results for [0,1,2], for an all-zero list and for an empty one must be what they are now. Then they should cover growth at the last index, one past it and several past it. The most useful check is one of consistency: for a growing list and a range of counts, the limit at the level moreAvailableAt returns must exceed the count, and no lower level may do so. A list that dips at the end, such as [0,3,1], belongs there too, because growth starts from the final entry and not from the largest.

@@ -2,7 +2,8 @@
  * Inspector-editable records for city heroes, troops, walls, towers, storages, mines, barracks and
  * mage towers, all layered on Data. CityUnitData wraps a UnitData held in data and forwards visual
  * and getMaxLevel to it. CityBuildingData adds copyRequire, a list of how many copies are allowed
- * at each castle level, which its availability members read.
+ * at each castle level, and copiesPerExtraLevel, the growth past the end of that list. Its
+ * availability members read both.
  */
 using System;
 using System.Collections.Generic;
@@ -68,39 +69,63 @@
 	public string localizationKey;
 	public List<int> copyRequire;
 
+	/// <summary>
+	/// How many more copies each castle level past the end of copyRequire allows. Zero, the default,
+	/// keeps the last entry as the final limit. A negative value counts as zero.
+	/// </summary>
+	public int copiesPerExtraLevel;
+
 	public Sprite interactIcon;
 	public string interactIconTag;
 
 	/// <summary>
-	/// The castle level is clamped to the last index of copyRequire. For example, with copyRequire
-	/// [0,1,2] and castle level 5, the result is 2. A null or empty list, or a negative level,
-	/// gives 0.
+	/// The number of copies allowed at the current castle level. For example, with copyRequire
+	/// [0,1,2] and castle level 5, the result is 2, or 5 when copiesPerExtraLevel is 1. A null or
+	/// empty list, or a negative level, gives 0.
 	/// </summary>
 	public int amountAvailable
 	{
 		get
 		{
-			var level = copyRequire == null ? -1 : Mathf.Min(Production.castleLevel, copyRequire.Count - 1);
-			return (level < 0) || copyRequire == null ? 0 : copyRequire[level];
-		}
-	}
-
-	/// <summary>
-	/// Returns the first index whose allowed count is nonzero, or -1 when every entry is zero.
+			return copyRequire == null ? 0 : copiesAt(Production.castleLevel);
+		}
+	}
+
+	/// <summary>
+	/// Reads copyRequire inside the list and grows from its last entry past the end.
 	/// copyRequire must be non-null here.
 	/// </summary>
+	private int copiesAt(int level)
+	{
+		var last = copyRequire.Count - 1;
+		if(level < 0 || last < 0)
+			return 0;
+		if(level <= last)
+			return copyRequire[level];
+		return copyRequire[last] + (level - last) * Mathf.Max(0, copiesPerExtraLevel);
+	}
+
+	/// <summary>
+	/// Returns the first castle level whose allowed count is nonzero. When every entry is zero, that
+	/// is the first level past the list if copiesPerExtraLevel is positive, and -1 otherwise. An
+	/// empty list gives -1. copyRequire must be non-null here.
+	/// </summary>
 	public int firstAvailableAt
 	{
 		get
 		{
-			return copyRequire.FindIndex(a => a != 0);
-		}
-	}
-
-	/// <summary>
-	/// Returns the first index whose allowed count exceeds currentCount. For example, [0,1,1,3]
-	/// with a count of 1 gives 3. A null list, an empty list or no such index all give 0, the same
-	/// value as index 0.
+			var listed = copyRequire.FindIndex(a => a != 0);
+			if(listed < 0 && copyRequire.Count > 0 && copiesPerExtraLevel > 0)
+				return copyRequire.Count;
+			return listed;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first castle level whose allowed count exceeds currentCount. For example,
+	/// [0,1,1,3] with a count of 1 gives 3. With a positive copiesPerExtraLevel the search goes on
+	/// past the list: [0,1,2] growing by 2 with a count of 5 gives 4. A null list, an empty list or
+	/// no such level all give 0, the same value as level 0.
 	/// </summary>
 	public int moreAvailableAt(int currentCount)
 	{
@@ -110,6 +135,12 @@
 			{
 				if(copyRequire[i] > currentCount)
 					return i;
+			}
+			if(copiesPerExtraLevel > 0)
+			{
+				// the loop found nothing, so the last entry is at most currentCount
+				var last = copyRequire.Count - 1;
+				return last + (currentCount - copyRequire[last]) / copiesPerExtraLevel + 1;
 			}
 		}
 		return 0;
